The character effects tests only ever move the body along the ground in one direction, straight forward, and every jump and landing happens on the spot. Players run every way and jump while running, so dust or boost feedback that works along a single axis, or a jump cue confused by ground speed, would pass unnoticed. We want the dust and boost checks to cover several directions including a diagonal, a case for jumping and landing while running, and a check that ordinary running neither widens the view nor rumbles the gamepad. All existing checks must stay.

The running part of F48 moves the body by Vector3.forward * 0.1f for sixty frames and then asks for more smoke particles than before. The boost part of F49 does the same thing with 0.25 m steps for thirty frames. Those are the only ground movements in these two tests, and both go along positive z. The name of the effect being tested says nothing about direction, yet the checks silently assume one.

The gap is easy to see with values. A forward running step is (0, 0, 0.1), so a component that measured only the z difference would see 0.1 and emit dust, and the present check would pass. Run to the right instead and the step is (0.1, 0, 0), whose z difference is 0. That faulty component would stay dustless, and nothing in the present lines would ever find out.

A signed mistake hides in the same way. If speed were taken as the plain z component, running backwards would give -0.1 per frame and never cross a positive threshold. The present boost loop feeds only +0.25, so it cannot tell a magnitude from a signed component. I have no evidence that the component makes either mistake; the point is that the tests could not say so if it did.

The vertical cues have a related blind spot. The jump loop in F48 adds Vector3.up * 0.1f and nothing else, and the fall adds only a downward step. A real character usually leaves the ground while already moving. A detector that looked at overall speed rather than the rise could mistake a run for a jump, and a body moving purely upwards never provokes that confusion.

So I want a small way to say where a body goes: an array of headings, plus a helper that moves a body by a given step for a given number of frames. The headings are the four axis directions and one diagonal. For the diagonal I take (0.6, 0, 0.8), because its length is exactly one on paper, so every heading covers the same ground per frame and a failure points at direction rather than speed.

With the new lines, the diagonal running step is (0.06, 0, 0.08), still 0.1 m long. Sixty such frames move the body 3.6 m in x and 4.8 m in z, which is 6 m in total, the same distance as the forward run today. At boost pace the diagonal step is (0.15, 0, 0.2), and thirty frames cover 7.5 m, again equal to the forward case. The forward heading stays first in the list, so the direction checked today is still checked.

I considered turning these tests into parameterised ones with a case per heading. That would give separate results, but F49 adds a virtual gamepad, and repeating the whole test would add one per heading. Whether each of those would be the pad that receives the rumble depends on the input setup between tests, which I would have to check. A loop inside the existing test keeps one pad and one camera, and a message naming the heading makes a failure just as easy to place.

The loop brings its own trap: state left over from the previous heading could make the next one pass for free. For dust, the 1.5 s wait and the fresh particle count move inside the loop, so each heading is compared with its own baseline. For the boost, the 1.5 s rest and the return to the original field of view also happen on every pass, which means each push starts from the settled view.

The rumble needs more care, because the present code only asks that the motor speed be above zero once. On a second heading that could be a leftover. I therefore run at the ordinary pace first and require zero motor speed and an unchanged field of view before boosting. This also pins what the comment in F49 already implies, that 0.1 m steps are running and only 0.25 m steps count as a boost. It relies on the rumble ending within the rest, which it probably does but which the first run of the test has to confirm.

For jumping on the run I add one separate test rather than looping over headings. Heard is asked whether a named sound has played, and it probably remembers everything since the test began, so a second jump in the same test would prove nothing. The diagonal is the most useful single choice there, since both ground axes change while the body rises. That test first runs flat for thirty frames and expects no jump sound, which assumes that heard sounds are cleared between tests.

The rise then adds 0.1 m of height per frame to the running step. After six frames the body is 0.6 m up, the same as in the standing jump, and the jump sound and streaks are expected at that same moment. Four more frames bring it to about 1 m, and there I expect that no double jump has been heard, because the rise was never interrupted. The standing test reaches its double jump only after a near-stall, so the two cases together separate one long jump from two.

The landing uses the same descent as F48: steps of at most 0.25 m until the height is 0.01 m or less. I put that loop in a helper with an optional sideways drift that defaults to none, so the existing fall from 1.04 m keeps its five steps of four full ones and a final 0.04 m. From about 1 m the running fall takes four full steps, and the diagonal step is added to each. Before it, the body hangs still for 1.5 s, as in F48, so that jump effects can fade and the ring belongs to the landing.

The existing jump, stall and fall loops move onto the same helpers, with the same steps and frame counts. Leaving them inline would work, but then there would be two ways of describing the same movement in one area, and the comparison between standing and running would be harder to read. Their checks do not change: the smoke still has to grow by at least four on landing, and the ring and stars are still required.

What the tests should pin down, then, is that direction along the ground makes no difference to dust or boost feedback, that rising is what makes a jump, and that a normal run leaves the view and the pad alone. If one of the new headings fails, the component is the place to look, and I would not relax the case to suit it. The thresholds inside the component are not something I rely on beyond the two paces that F48 and F49 already use.

@@ -267,19 +267,50 @@
     /// </summary>
     static int Particles(string name) => GameObject.Find(name)?.GetComponent<ParticleSystem>().particleCount ?? 0;
 
+    /// <summary>Metres per frame along the ground at a normal run and at a boost.</summary>
+    const float RunStep = 0.1f, BoostStep = 0.25f;
+
+    /// <summary>A heading of length one that moves both ground axes at once.</summary>
+    static readonly Vector3 Diagonal = new Vector3(0.6f, 0, 0.8f);
+
+    /// <summary>
+    /// The ways a body is sent along the ground. All have length one, so only the direction differs.
+    /// </summary>
+    static readonly Vector3[] Headings =
+    {
+        new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0), Diagonal,
+    };
+
+    /// <summary>
+    /// Moves the body by the same step on each of the given number of frames.
+    /// </summary>
+    static void MoveBody(CharacterVFX vfx, Vector3 perFrame, int frames)
+    {
+        for (int i = 0; i < frames; i++) { vfx.transform.position += perFrame; EngineLoop.Step(); }
+    }
+
+    /// <summary>
+    /// Drops the body to y = 0 in steps of at most 0.25 m, drifting sideways on each frame if asked to.
+    /// </summary>
+    static void DropBody(CharacterVFX vfx, Vector3 drift = default)
+    {
+        while (vfx.transform.position.y > 0.01f)
+            MoveBody(vfx, drift + Vector3.down * Mathf.Min(0.25f, vfx.transform.position.y), 1);
+    }
+
     [Fact]
     public void F48_CharacterVFX_JumpDoubleJumpLandingAndDust()
     {
         var vfx = Body(Vector3.zero);
         EngineLoop.Run(0.3f);
         // Six frames of 0.1 m each give a quick 0.6 m rise, which must read as a jump.
-        for (int i = 0; i < 6; i++) { vfx.transform.position += Vector3.up * 0.1f; EngineLoop.Step(); }
+        MoveBody(vfx, Vector3.up * 0.1f, 6);
         Assert.True(Heard("jump"));
         Assert.True(Particles("~VFX_Streaks") > 0);
         // A near-stall of four 0.01 m frames, then a second fast rise while still airborne, must
         // read as a double jump.
-        for (int i = 0; i < 4; i++) { vfx.transform.position += Vector3.up * 0.01f; EngineLoop.Step(); }
-        for (int i = 0; i < 4; i++) { vfx.transform.position += Vector3.up * 0.1f; EngineLoop.Step(); }
+        MoveBody(vfx, Vector3.up * 0.01f, 4);
+        MoveBody(vfx, Vector3.up * 0.1f, 4);
         Assert.True(Heard("double_jump"));
         Assert.True(Particles("~VFX_Stars") > 0);
         EngineLoop.Run(1.5f);
@@ -287,17 +318,48 @@
         int smoke = Particles("~VFX_Smoke");
         // The body falls from 1.04 m in steps of at most 0.25 m: four full steps, then 0.04 m,
         // ending exactly at y = 0 on the ground.
-        while (vfx.transform.position.y > 0.01f) { vfx.transform.position += Vector3.down * Mathf.Min(0.25f, vfx.transform.position.y); EngineLoop.Step(); }
+        DropBody(vfx);
         EngineLoop.Step();
         // The landing must add at least four smoke particles over the count taken before the fall.
         Assert.True(Particles("~VFX_Smoke") >= smoke + 4);
         Assert.True(Particles("~VFX_Ring") > 0);
-        // Running on the ground kicks up dust every stride.
+        // Running on the ground kicks up dust every stride, whichever way the body goes.
+        foreach (var heading in Headings)
+        {
+            // The rest lets earlier smoke fade, and each heading is compared with its own count.
+            EngineLoop.Run(1.5f);
+            smoke = Particles("~VFX_Smoke");
+            // Sixty frames of 0.1 m each move the body 6 m along the ground.
+            MoveBody(vfx, heading * RunStep, 60);
+            Assert.True(Particles("~VFX_Smoke") > smoke, $"no dust when running along {heading}");
+        }
+    }
+
+    [Fact]
+    public void F48_CharacterVFX_JumpAndLandingOnTheRun()
+    {
+        var vfx = Body(Vector3.zero);
         EngineLoop.Run(1.5f);
-        smoke = Particles("~VFX_Smoke");
-        // Sixty frames of 0.1 m each move the body 6 m along the ground.
-        for (int i = 0; i < 60; i++) { vfx.transform.position += Vector3.forward * 0.1f; EngineLoop.Step(); }
-        Assert.True(Particles("~VFX_Smoke") > smoke);
+        var stride = Diagonal * RunStep;
+        // Speed along the ground alone must not read as a jump.
+        MoveBody(vfx, stride, 30);
+        Assert.False(Heard("jump"));
+        // The same rise as in the standing jump, with the run carried on underneath it.
+        MoveBody(vfx, stride + Vector3.up * 0.1f, 6);
+        Assert.True(Heard("jump"));
+        Assert.True(Particles("~VFX_Streaks") > 0);
+        // Four more frames bring the body to about 1 m. The rise never stalled, so it is still one
+        // jump.
+        MoveBody(vfx, stride + Vector3.up * 0.1f, 4);
+        Assert.False(Heard("double_jump"));
+        // The pause in the air lets the jump's own effects fade before the landing is checked.
+        EngineLoop.Run(1.5f);
+        int smoke = Particles("~VFX_Smoke");
+        DropBody(vfx, stride);
+        EngineLoop.Step();
+        // Landing on the run gives the same puff and ring as landing on the spot.
+        Assert.True(Particles("~VFX_Smoke") >= smoke + 4);
+        Assert.True(Particles("~VFX_Ring") > 0);
     }
 
     [Fact]
@@ -309,15 +371,23 @@
         var pad = UnityEngine.InputSystem.InputSystem.AddDevice<UnityEngine.InputSystem.Gamepad>();
         var vfx = Body(Vector3.zero);
         EngineLoop.Run(0.3f);
-        // Steps of 0.25 m per frame are far faster than the 0.1 m steps used for running, which is
-        // enough to count as a boost.
-        for (int i = 0; i < 30; i++) { vfx.transform.position += Vector3.forward * 0.25f; EngineLoop.Step(); }
-        Assert.True(vcam.Lens.FieldOfView > fov);
-        Assert.True(pad.HighFrequencyMotorSpeed > 0f);
-        EngineLoop.Run(1.5f);
-        // With the body still for 1.5 s, the field of view must settle back to the baseline to two
-        // decimal places.
-        Assert.Equal(fov, vcam.Lens.FieldOfView, 2);
+        foreach (var heading in Headings)
+        {
+            // A normal run is no boost: the view stays put and the pad is silent. This also shows
+            // that nothing is left over from the heading before.
+            MoveBody(vfx, heading * RunStep, 30);
+            Assert.Equal(fov, vcam.Lens.FieldOfView, 2);
+            Assert.Equal(0f, pad.HighFrequencyMotorSpeed);
+            // Steps of 0.25 m per frame are far faster than the 0.1 m steps used for running, which
+            // is enough to count as a boost.
+            MoveBody(vfx, heading * BoostStep, 30);
+            Assert.True(vcam.Lens.FieldOfView > fov, $"no wider view when boosting along {heading}");
+            Assert.True(pad.HighFrequencyMotorSpeed > 0f, $"no rumble when boosting along {heading}");
+            EngineLoop.Run(1.5f);
+            // With the body still for 1.5 s, the field of view must settle back to the baseline to
+            // two decimal places.
+            Assert.Equal(fov, vcam.Lens.FieldOfView, 2);
+        }
     }
 
     [Fact]
